Switching the beam path to the Raman or Video state currently reports completion a fixed 100 ms after the trigger, whether or not the microscope has got there. A slow or failed switch therefore looks like a success, and whatever follows may run with the wrong beam path. Whoever constructs the control should be able to opt in to confirmation by giving a maximum waiting time. Switching then completes only once the microscope reports the requested state, and fails with a TimeoutException if that does not happen in time. Without that choice, behaviour must stay as it is today.

Both setters have the same shape today. SetRamanState executes the setStateRaman trigger, awaits Task.Delay(100) and logs that it is finished; SetVideoState does the same with setStateVideo. The comment in the Raman setter says it outright: the task completes a fixed 100 ms after the trigger, without reading the state back. So the returned task tells the caller that time has passed, not that the beam path has moved.

That matters because the switch is probably a mechanical movement whose duration this class does not control. If it takes longer than 100 ms, the awaiting code continues too early. If it never happens, the awaiting code continues anyway, and nothing in the setter signals it. The class already holds what it needs to do better, since GetState reads the current state through the getState string parameter.

The obvious alternative is a longer fixed delay. It would slow down every switch that is already quick enough, and it would still say nothing about one that failed. Leaving callers to poll GetState themselves would work, but each of them would need the same loop and the same timeout handling. The setter knows which state it has just asked for, so the wait belongs there.

I do not want to impose confirmation on everyone. ModelsCreator constructs the control with just the parameters and the parameter locker, and it has to keep compiling and keep getting a task that completes after the 100 ms pause. A trailing optional constructor argument of type TimeSpan?, null by default, does that. Null means no confirmation, and any value means the state has to be confirmed within that time. I prefer this to an argument on the setters, because those are explicit implementations of IMicroscopeStateControl, and changing their signatures would reach into the interface and everything that uses it.

Both setters then hand over to one private method, waitForState, with the state they requested. It always starts with the 100 ms pause, which keeps the present timing when no timeout is set and also gives the hardware the same head start when one is. Only after that does it look at the timeout. I keep the 100 ms in a single constant and use it as the polling interval too, since a second tuning value would add a choice that nobody needs yet.

For the comparison I want the same interpretation of the string that GetState uses, so that a confirmed switch and a later GetState cannot disagree about what a given string means. I therefore let the mapping take the string as its argument and have GetState pass in getState.GetValue(). The comparisons stay exact and case-sensitive, and unknown strings still become MicroscopeState.Other. Working from the raw string in the loop has a further benefit: the timeout message can quote what the device actually reported, which says more than Other would.

Take a switch to Raman where the state string still reads "Video" at roughly 100 and 200 ms and reads "Raman" from 300 ms on. Under the present lines the task completes at about 100 ms, while the string still says "Video". With a timeout of one second, the first two reads do not map to MicroscopeState.Raman and the elapsed time is below the limit, so the method waits again; the third read matches and the task completes at about 300 ms. With no timeout given, the result is the same as at present, completion at about 100 ms and no read at all.

Now take a timeout of 250 ms and a string that stays at "raman" in lower case. The present setter finishes normally at about 100 ms. The new one reads at about 100 and 200 ms, finds no match because the comparison is case-sensitive, reads once more at about 300 ms, sees that 250 ms have passed and throws a TimeoutException that names the requested state and quotes "raman". The failure can thus come up to about one interval after the limit, which seems acceptable for a guard of this kind.

The order inside the loop is deliberate. The state is read before the clock is checked, so a switch that has succeeded by the last read is never reported as a timeout. For the same reason a timeout of zero, or anything shorter than the initial pause, still gets one genuine read after 100 ms. The stopwatch starts before that pause, so the limit counts from just after the trigger. A negative value behaves like zero, and I see no need for a special rule.

On a timeout the exception leaves the setter before Logger.LogFinished is reached. I think that is right, because the operation did not finish, and an exception from ExecuteTrigger would skip that call in the same way. With confirmation enabled, an exception from reading the state string also surfaces through the setter's task, which is a further reason to keep the feature opt-in. Asking for a state that is already active is harmless, since the first read matches.

Polling needs no additional locking. The comment in lockParameters states that only the two triggers are locked and that the state string is read without a lock, so reading it repeatedly fits the existing arrangement. I also keep plain awaits without changing how continuations are scheduled, so later reads probably run in the same context as the trigger when there is one; whether the underlying parameters depend on that still has to be checked.

Tests can use fake parameters. Without a timeout, each setter should fire its own trigger, complete, and never call GetValue. With a timeout, a string that changes after a few reads should let the task complete only after the change, and a string that never matches should produce a TimeoutException carrying the last value. Both setters need that coverage, because passing the wrong requested state to the shared method is the easiest mistake to make here. GetState deserves a check with "Raman", an unknown string and null, to pin down that moving the mapping has not altered it.

@@ -3,11 +3,14 @@
  * parameters, and reads the current state back from a string parameter. Lock claims both triggers
  * through the shared parameter locker and keeps the returned token; Unlock disposes that token.
  * All parameters are fetched in the constructor, and Lock, the setters and GetState rely on them.
+ * If a confirmation timeout is given, the setters also wait until the state string reports the
+ * requested state, and fail with a TimeoutException when it does not do so in time.
  */
 namespace ElvoTra.COM.MCA.MicroscopeState
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using ElvoTra.Base;
     using ElvoTra.COM.Client;
@@ -15,16 +18,26 @@
     public class MicroscopeStateControl : IMicroscopeStateControl
     {
         private readonly IWITecControlParameters comParameters;
+        // Pause after a trigger, and between two reads of the state while waiting for confirmation.
+        private const int waitIntervalMilliseconds = 100;
+
         private readonly IWITecControlParameterLocker parameterLocker;
+        private readonly TimeSpan? confirmationTimeout;
         private IDisposable token;
         private ICOMTriggerParameter setStateRaman;
         private ICOMTriggerParameter setStateVideo;
         private ICOMStringParameter getState;
 
-        public MicroscopeStateControl(IWITecControlParameters aComParameters, IWITecControlParameterLocker aParameterLocker)
+        // Without aConfirmationTimeout the setters complete after a fixed pause and do not check
+        // whether the requested state was reached.
+        public MicroscopeStateControl(
+            IWITecControlParameters aComParameters,
+            IWITecControlParameterLocker aParameterLocker,
+            TimeSpan? aConfirmationTimeout = null)
         {
             comParameters = aComParameters;
             parameterLocker = aParameterLocker;
+            confirmationTimeout = aConfirmationTimeout;
             initializeParameters();
         }
 
@@ -53,8 +66,7 @@
         {
             Logger.LogInvoke();
             setStateRaman.ExecuteTrigger();
-            // The task completes a fixed 100 ms after the trigger, without reading the state back.
-            await Task.Delay(100);
+            await waitForState(MicroscopeState.Raman);
             Logger.LogFinished();
         }
 
@@ -62,14 +74,17 @@
         {
             Logger.LogInvoke();
             setStateVideo.ExecuteTrigger();
-            await Task.Delay(100);
+            await waitForState(MicroscopeState.Video);
             Logger.LogFinished();
         }
 
         MicroscopeState IMicroscopeStateControl.GetState()
         {
-            var value = getState.GetValue();
+            return toMicroscopeState(getState.GetValue());
+        }
 
+        private static MicroscopeState toMicroscopeState(string value)
+        {
             // The comparisons are exact and case-sensitive; any other string, including null, maps
             // to MicroscopeState.Other.
             if (value == "Raman")
@@ -92,6 +107,38 @@
             getState = comParameters.GetStringParameter("MultiComm|MicroscopeControl|BeamPath|State");
         }
 
+        private async Task waitForState(MicroscopeState requestedState)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            await Task.Delay(waitIntervalMilliseconds);
+
+            if (!confirmationTimeout.HasValue)
+            {
+                return;
+            }
+
+            while (true)
+            {
+                // The state is read before the time is checked, so a switch that has succeeded by
+                // the last read is never reported as a timeout.
+                var value = getState.GetValue();
+
+                if (toMicroscopeState(value) == requestedState)
+                {
+                    return;
+                }
+
+                if (stopwatch.Elapsed >= confirmationTimeout.Value)
+                {
+                    throw new TimeoutException(
+                        $"The microscope did not reach the state {requestedState} within " +
+                        $"{confirmationTimeout.Value.TotalMilliseconds} ms. Last reported state: \"{value}\".");
+                }
+
+                await Task.Delay(waitIntervalMilliseconds);
+            }
+        }
+
         private void lockParameters()
         {
             // Only the two triggers are locked; the state string is read without a lock.
